The dependency resolution tests check only part of each result. After Net is marked direct, nothing verifies the flags of App and Log or that Log has no children, and the text-tree case never looks at the children of C, D and E. A stray link or a wrong flag would pass. Marking a package direct is tried only when a direct node of it already exists, and no test covers a service that is reset and used again. Please have these tests verify complete results and cover both situations, keeping every existing check.

The test that marks Net as direct ends with four checks on the result: the three package names, the direct flag of Net, the single child of App and the single child of Net. It does not look at whether App is still direct, whether Log has stayed transitive, or whether Log has any children. Those are the things a faulty merge would probably disturb, because merging two nodes means moving links and flags around.

The text-tree test has a similar gap in another place. It compares the set of direct names with A, E and F, so the flags are fully covered there. For links it checks A, F and B only. C, D and E should be leaves, and nothing says so. Rows nested by indentation can go wrong by hanging a row under the previous one instead of under the right parent, and such a mistake around D or E could slip through.

A concrete input shows it. Suppose marking Net direct also turned Log direct, so the result held App direct with child Net, Net direct with child Log, and Log direct with no children. The present lines see the names App, Log and Net, a direct Net, and the two expected single children, so all four checks pass. With the expectation for Log written as false with an empty child list, the flag comparison fails and the message names Log.

A second input is a text tree in which E wrongly receives D as an extra child. The names are still A to F, the direct names are still A, E and F, and the children of A, F and B are unchanged, so the present lines pass. Once E is expected to have an empty list, the comparison sees one Id against none and fails.

I could add the missing assertions one at a time, but that is how such gaps arise: each new package needs a flag check and a child check, and it is easy to forget one. I prefer to state each expected result as a small table of name, direct flag and child names, and have one helper compare it completely. Leaving a package or a child out of the table then makes the test fail instead of quietly shrinking what it covers.

The helper takes the service and ends the run itself, rather than taking a finished result. Both tests I am converting do nothing with the result except index its packages by name, so this removes that line from each of them as well. It also makes it natural to end two runs on the same service one after the other, which the reuse case needs.

The existing checks must not become weaker. Today a single child is compared by Id with the package of that name in the same result, not merely by name, and I keep that by looking up each expected child name and comparing Ids in name order. A link that appears twice still fails, since two elements do not match one, just as the single-child check rejects it now. Indexing by name still throws if a package appears twice, so a failed merge that leaves two Net packages is still caught.

The direct flag needs a readable failure, because a bare true or false inside a loop does not say which package is wrong. I therefore give that assertion a message with the package name and the expected value. The names are compared before the loop starts, so a missing package shows up as a difference between lists and not as a failed lookup. A failed lookup can then only come from a table that lists a child without listing it as a package, which is a mistake in the test itself.

Marking is currently tried with a direct Net already added, so the merge path is the one that runs. The simpler situation, in which only the linked, non-direct Net exists, should give exactly the same graph: App direct with Net, Net direct with Log, Log a leaf. Since the outcome is identical, one theory with a boolean suits this better than a copied test. The test name and the comment about the merge have to change, because with false there is nothing to merge.

For reuse, the second run has to be one where leftovers would be visible. The first run builds App over Net over Log. After the reset I add Net as direct with App as its non-direct child, so the same two packages appear with flags and link reversed, and Log is absent. A surviving node would bring Log back, a surviving link would give App the child Net, and a surviving flag could leave App direct. A second run with entirely new names would reveal only the first of these clearly.

That case relies on the reset really starting from nothing, which is what its name and its use at the start of a run suggest. The implementation is in another file, so this still has to be checked by running the test. If it fails, I would treat that as a finding about the service and not soften the expectation. The same goes for marking without an existing direct node, although that is probably the ordinary use of the method.

Everything stays inside the test class and uses only service methods that the tests call already, so no new import is needed and production code is untouched. The comments explaining why E is direct and why B hangs from F are worth keeping next to the new table, since the table states the outcome but not the reason. The header should also say that expected results are written as whole graphs, so that whoever adds the next case follows the same form.

@@ -3,7 +3,8 @@
  * nodes and child links are added, and EndDependencyResolution turns them into packages carrying
  * Ids, direct flags and child Ids. The last test feeds indented rows through the text-tree
  * resolver instead. Dependency gives every node a new Guid, version 1.0 and no development flag,
- * so the tests show that nodes are matched by package rather than by Guid.
+ * so the tests show that nodes are matched by package rather than by Guid. Where a test states its
+ * result as a graph, the graph is complete: every package, its direct flag and all its children.
  */
 using Autofac;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -25,6 +26,24 @@
 
     private static ResolvedDependencyV2 Dependency(string name, bool isDirect) =>
         new(Guid.NewGuid(), name, "1.0", isDirect, false, ResolvingModuleType.CocoaPods);
+
+    /// <summary>
+    /// Ends the run and compares the whole result with the expected graph. Children are compared
+    /// by Id with the packages of the same result, so a dangling or repeated link fails too.
+    /// </summary>
+    private static void AssertEndsWithGraph(
+        IDependencyResolutionService service,
+        params (string Name, bool IsDirect, string[] Children)[] expected)
+    {
+        var byName = service.EndDependencyResolution().Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(expected.Select(e => e.Name).Order(), byName.Keys.Order());
+        foreach (var (name, isDirect, children) in expected)
+        {
+            var package = byName[name];
+            Assert.True(isDirect == package.IsDirect, $"{name}: IsDirect should be {isDirect}.");
+            Assert.Equal(children.Order().Select(c => byName[c].Id), package.Children.OrderBy(c => c.Name));
+        }
+    }
 
     [Fact]
     public void AddedNodesAndChildLinksBecomeDirectAndTransitivePackages()
@@ -57,27 +76,52 @@
         Assert.Empty(byName["Log"].Children);
     }
 
-    [Fact]
-    public void ANodeMarkedDirectJoinsTheDirectNodeOfTheSamePackageWithItsLinks()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ANodeMarkedDirectKeepsItsLinksAndJoinsAnyDirectNodeOfTheSamePackage(bool directNetExists)
     {
         var service = CreateService();
         service.ResetDependencyResolution();
         var app = Dependency("App", true);
         var net = Dependency("Net", false);
         service.AddDependency(app);
-        // A direct Net is added before the non-direct Net is linked under App. Marking Net direct
-        // merges the two into one direct package that keeps both App's link and the Log child.
-        service.AddDependency(Dependency("Net", true));
+        // If a direct Net is added before the non-direct Net is linked under App, marking Net
+        // direct merges the two. Otherwise the linked Net itself turns direct. Either way one
+        // direct package keeps both App's link and the Log child.
+        if (directNetExists)
+        {
+            service.AddDependency(Dependency("Net", true));
+        }
         service.AddChildDependency(app, net);
         service.AddChildDependency(net, Dependency("Log", false));
 
         service.MarkDependenciesAsDirect(d => d.Id.Name == "Net");
 
-        var byName = service.EndDependencyResolution().Dependencies.ToDictionary(d => d.Id.Name);
-        Assert.Equal(["App", "Log", "Net"], byName.Keys.Order());
-        Assert.True(byName["Net"].IsDirect);
-        Assert.Equal(byName["Net"].Id, Assert.Single(byName["App"].Children));
-        Assert.Equal(byName["Log"].Id, Assert.Single(byName["Net"].Children));
+        AssertEndsWithGraph(service,
+            ("App", true, ["Net"]), ("Net", true, ["Log"]), ("Log", false, []));
+    }
+
+    [Fact]
+    public void AResetServiceKeepsNoNodesLinksOrDirectFlagsOfTheEarlierRun()
+    {
+        var service = CreateService();
+        service.ResetDependencyResolution();
+        var app = Dependency("App", true);
+        var net = Dependency("Net", false);
+        service.AddDependency(app);
+        service.AddChildDependency(app, net);
+        service.AddChildDependency(net, Dependency("Log", false));
+        AssertEndsWithGraph(service,
+            ("App", true, ["Net"]), ("Net", false, ["Log"]), ("Log", false, []));
+
+        // The second run reverses the link and the flags and leaves Log out, so anything that
+        // survives the reset shows up in the graph.
+        service.ResetDependencyResolution();
+        var directNet = Dependency("Net", true);
+        service.AddDependency(directNet);
+        service.AddChildDependency(directNet, Dependency("App", false));
+        AssertEndsWithGraph(service, ("Net", true, ["App"]), ("App", false, []));
     }
 
     /// <summary>
@@ -103,13 +147,10 @@
             new(1, "F"), new(2, "project :core", true), new(3, "B"), new(4, "C")
         ], service);
 
-        var byName = service.EndDependencyResolution().Dependencies.ToDictionary(d => d.Id.Name);
-        Assert.Equal(["A", "B", "C", "D", "E", "F"], byName.Keys.Order());
         // Direct packages are only the depth-1 rows plus E, whose ignored parent sat at depth 1.
-        Assert.Equal(["A", "E", "F"], byName.Values.Where(d => d.IsDirect).Select(d => d.Id.Name).Order());
-        Assert.Equal(["B", "D"], byName["A"].Children.Select(c => c.Name).Order());
         // B under the ignored project row hangs from F, and is the same node as B under A.
-        Assert.Equal(byName["B"].Id, Assert.Single(byName["F"].Children));
-        Assert.Equal(byName["C"].Id, Assert.Single(byName["B"].Children));
+        AssertEndsWithGraph(service,
+            ("A", true, ["B", "D"]), ("B", false, ["C"]), ("C", false, []),
+            ("D", false, []), ("E", true, []), ("F", true, ["B"]));
     }
 }
